AuthDef keeps up to ten authorization field numbers in the separate members FieldNum1 through FieldNum10, and NumFields says how many are in use. Any code that needs "the Nth field number" or "all the field numbers in use" must write its own ten-way switch and do its own NumFields bookkeeping, which is repetitive and easy to get wrong. The struct should let callers read and write a slot by its one-based position, rejecting positions outside 1 to 10, and return the in-use field numbers as a list. The stored layout and existing members must stay unchanged.

AuthDef is a flat model of one row of the authorization manager's definition data. Every column is a public field tagged with a Field attribute that gives its column name and ordinal. Ten of those columns, FIELD_NUM_1 to FIELD_NUM_10, are really one repeated group: a fixed-size list of field numbers. NUM_FIELDS holds how many of them are meaningful. The struct only exposes them as ten unrelated names, so the grouping lives only in the naming pattern.

That is awkward for the struct's own job. Anything that walks the authorization fields of a definition must turn a position into a member name by hand. It also has to remember that positions start at one, and trim the result to NumFields itself. Each caller that does this repeats the same ten-branch switch, and a slip such as reading FieldNum10 for position 1 or ignoring NumFields goes unnoticed by the compiler. What is missing is a positional view over the slots, defined once next to the slots.

I plan three methods on the struct. GetFieldNum takes a one-based position and returns the matching FieldNumN. SetFieldNum takes a position and a value and assigns the matching member. GetFieldNums returns a new int array with the first NumFields slots in order. Positions are one-based on purpose, so position 3 means FieldNum3 and the column name FIELD_NUM_3. A zero-based index would sit next to those names as a constant off-by-one trap.

I keep them as methods and deliberately avoid an indexer or a backing array. The definitions are probably filled by reflection over the Field-tagged members, since the dictionary loads them with a generic ReadAll of AuthDef for "Auth". An indexer is a property named Item, and I would rather not find out whether the loader also scans properties. Replacing the ten fields with an array would change the column mapping and the stored format, and it would break anything that names FieldNum1 and its siblings. Plain methods add no fields and no properties and carry no Field attribute, so the mapping the loader builds should stay exactly as it is. That still has to be confirmed against the loader.

For the same reason I add no constant for the slot count, even though a public const is tempting. A const is a static field, and a loader that enumerates public fields might trip over it. The bound of ten appears as a literal in the setter's and getter's error text and in the clamp. That is acceptable because the ten slots are themselves written out by name and cannot grow without editing this struct anyway.

Out-of-range positions in GetFieldNum and SetFieldNum throw ArgumentOutOfRangeException. The exception names the parameter "position", carries the offending value, and uses a message stating the valid range of 1 to 10. Returning zero for a bad position would hide bugs, because zero is also a plausible "unused slot" value. Throwing matches what the framework does for a bad index. It needs System, so the file gains a using directive above the namespace; nothing else in it needs an import today.

GetFieldNums is different because its input is stored data, not an argument. NumFields comes from the definition row, and a negative value or one above ten would not be the caller's mistake. So I clamp the count to the range zero to ten rather than throw. A definition claiming twelve fields yields the ten that physically exist, and one claiming minus one yields an empty array. The loop then goes through GetFieldNum with positions one to count, so the switch remains the single place that knows which member backs which slot.

SetFieldNum is a mutating method on a struct. It behaves as expected on a local variable or an array element, which is how the cursor already works: it takes a copy of the definition into a local named auth and assigns FileID and AuthID on it. On a temporary or a readonly field it would change a copy, as any direct field assignment there would also fail or copy. This is normal struct behaviour and needs no special handling. SetFieldNum does not touch NumFields, because the caller decides how many slots are in use, and coupling the two would surprise someone filling slots out of order.

Here is an example. Take a definition with NumFields 3, FieldNum1 4, FieldNum2 7, FieldNum3 12 and the rest 0. Today, getting its field numbers means reading FieldNum1, FieldNum2 and FieldNum3 by name and knowing to stop there. With the change, GetFieldNums gives the array 4, 7, 12, and GetFieldNum(2) gives 7. GetFieldNum(0) and GetFieldNum(11) both throw ArgumentOutOfRangeException. If NumFields were 12, GetFieldNums would return ten entries ending with FieldNum10.

Documentation has to follow. The struct summary gains a remarks section that explains the slots and points to the three methods. The NumFields comment currently just repeats its own name; it should say that it counts the leading slots in use. FieldNum1 and FieldNum10 get comments marking them as the first and last slots, so a reader landing on either field learns about the group and its one-based positions. The other FieldNumN comments stay as they are, since touching all ten would add noise without information.

Nothing existing changes for callers. The cursor's copy-and-assign of FileID and AuthID still compiles and behaves the same. The generic read of all "Auth" rows still sees the same twenty-one tagged fields, since only methods are added. No column names, ordinals or key flags move.

Tests should pin down the mapping of every position from 1 to 10 in both directions. Setting position N should change only FieldNumN, and reading it back should return the value. Positions 0, 11 and a negative number must throw ArgumentOutOfRangeException with parameter name "position". GetFieldNums should be checked with NumFields of 0, 3 and 10, plus the clamped cases of -1, which gives an empty array, and 15, which gives ten entries. It should also be checked that the returned array is a fresh copy, so writing into it leaves the struct untouched.

@@ -1,9 +1,16 @@
+using System;
+
 namespace Sage.Data.CRE.Transactional
 {
 	/// <summary>
 	/// The authdef structure is a model encapsulation of the authorization manager's
 	/// interface.
 	/// </summary>
+	/// <remarks>
+	/// The authorization fields are held in the ten slots FieldNum1 through
+	/// FieldNum10, of which the first NumFields are in use. GetFieldNum,
+	/// SetFieldNum and GetFieldNums address these slots by one-based position.
+	/// </remarks>
 	public struct AuthDef
 	{
 		/// <summary>
@@ -55,13 +62,14 @@
 		public int SecNum;
 
 		/// <summary>
-		/// AuthDef.NumFields.
+		/// AuthDef.NumFields. The number of leading FieldNum slots in use,
+		/// starting at FieldNum1.
 		/// </summary>
 		[Field("NUM_FIELDS", 9)]
 		public int NumFields;
 
 		/// <summary>
-		/// AuthDef.FieldNum1.
+		/// AuthDef.FieldNum1. The first field number slot (position 1).
 		/// </summary>
 		[Field("FIELD_NUM_1", 10)]
 		public int FieldNum1;
@@ -115,7 +123,7 @@
 		public int FieldNum9;
 
 		/// <summary>
-		/// AuthDef.FieldNum10.
+		/// AuthDef.FieldNum10. The last field number slot (position 10).
 		/// </summary>
 		[Field("FIELD_NUM_10", 19)]
 		public int FieldNum10;
@@ -131,5 +139,73 @@
 		/// </summary>
 		[Field("PASS_AUTH_ALL_ROWS", 21)]
 		public bool PassAuthAllRows;
+
+		/// <summary>
+		/// Gets the field number stored in the given one-based slot.
+		/// </summary>
+		/// <param name="position">The slot position, from 1 to 10.</param>
+		/// <returns>The value of the matching FieldNum member.</returns>
+		public int GetFieldNum(int position)
+		{
+			switch (position)
+			{
+				case 1: return this.FieldNum1;
+				case 2: return this.FieldNum2;
+				case 3: return this.FieldNum3;
+				case 4: return this.FieldNum4;
+				case 5: return this.FieldNum5;
+				case 6: return this.FieldNum6;
+				case 7: return this.FieldNum7;
+				case 8: return this.FieldNum8;
+				case 9: return this.FieldNum9;
+				case 10: return this.FieldNum10;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Field number position must be between 1 and 10.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the field number stored in the given one-based slot.
+		/// NumFields is left unchanged.
+		/// </summary>
+		/// <param name="position">The slot position, from 1 to 10.</param>
+		/// <param name="value">The field number to store.</param>
+		public void SetFieldNum(int position, int value)
+		{
+			switch (position)
+			{
+				case 1: this.FieldNum1 = value; break;
+				case 2: this.FieldNum2 = value; break;
+				case 3: this.FieldNum3 = value; break;
+				case 4: this.FieldNum4 = value; break;
+				case 5: this.FieldNum5 = value; break;
+				case 6: this.FieldNum6 = value; break;
+				case 7: this.FieldNum7 = value; break;
+				case 8: this.FieldNum8 = value; break;
+				case 9: this.FieldNum9 = value; break;
+				case 10: this.FieldNum10 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Field number position must be between 1 and 10.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the field numbers in use, in slot order. The count is taken
+		/// from NumFields, limited to the range 0 to 10.
+		/// </summary>
+		/// <returns>A new array holding the first NumFields field numbers.</returns>
+		public int[] GetFieldNums()
+		{
+			int count = this.NumFields;
+			if (count < 0)
+				count = 0;
+			else if (count > 10)
+				count = 10;
+
+			int[] result = new int[count];
+			for (int i = 0; i < count; i++)
+				result[i] = this.GetFieldNum(i + 1);
+			return result;
+		}
 	}
 }
